The match settings are forgotten every time the game is closed. Mode, style, sets per match and the chosen extras live only in static fields, so each fresh start falls back to Run, Classic, three sets and no extras, and players have to pick their usual setup again. The game should remember the last match settings between sessions and restore them at startup. A restored value that no longer makes sense, such as a mode or style out of range, a non-positive duration or an extra that is not unlocked, must fall back to today's default instead.

The match settings are plain static fields. `current_mode`, `current_variant` and `current_duration` start at 0, 0 and 3, and `extras` starts as all false. Because they are static and `GlobalManager` keeps its object across scene loads, they survive scene changes. They do not survive the process ending, and nothing writes them anywhere. Unlocks and stats already go to PlayerPrefs through `Unlock`, `GetStatInt` and `SetStatInt`, so the game already persists player state. The settings are the one piece a returning player loses.

I want two static routines. One saves the four settings to PlayerPrefs and the other restores them. The ints use `SetInt`/`GetInt`. The extras reuse the string form that `GetStringExtras` and `SetExtrasFromString` already define, one '1' or '0' per extra. That format already handles short or missing strings: any position past the end counts as off. The keys sit with the other fields as private constants, named like the existing `stats_` and `unlock_` keys.

Loading runs in `Awake` right after `LoadUnlocks`, because deciding whether a saved style or extra may be turned back on depends on the unlock arrays being filled. Each saved value is checked before it is used. The mode must lie in `[0, modes.Length)`. The style must lie in `[0, variants.Length)` and be unlocked. The duration must be greater than zero. After the extras are parsed, each one is ANDed with `extras_unlocks[i]`. Each `GetInt` and `GetString` falls back to the field's current value, so a first run with nothing saved changes nothing. That keeps today's behaviour for a fresh install, including the StoreTests path, which only looks at `mixtonite`.

Saving has no natural hook in this class, because callers assign the fields directly. The menu sets the extras, and the network code sets `current_mode` and calls `SetExtrasFromString`. I could wrap every field in a property that saves on set, but that would change how every caller writes to them. The simpler option is to save when the app is put in the background (`OnApplicationPause(true)`) and when it quits (`OnApplicationQuit`). Those are the moments the settings would otherwise be lost, and the pause hook matters on mobile, where quitting often never fires. I also make the save routine public so the menu can call it right after a change if that is wanted later. It ends with `PlayerPrefs.Save()` so the values reach disk even if the process is killed after backgrounding.

The example with extras 0 and 2 on shows the difference. Today, after a restart, `GetStringExtras()` gives "0000". With the change, "1010" is saved on pause and restored at startup. Both extras are unlocked from the start, so both come back on. If the saved string is "0101" and extras 1 and 3 have not been earned, the unlock mask switches both off and the result is "0000". A saved mode of 2 restores the solo challenge. A saved mode of 5 is out of range for the three entries in `modes` and leaves `current_mode` at 0. A saved duration of 1 is restored, so the solo challenge's `current_duration == 1` check sees it.

There are a few edge cases. `ResetModifiers` still clears the extras and the style, and the next save simply stores those defaults. If the menu probably calls it whenever it opens, the restored style and extras will be cleared there, but mode and duration will still carry over. That still has to be checked against the menu flow. Settings received from a network host are saved just like local ones, which seems harmless because they are validated the same way on the next load. All style unlocks are currently forced to true by `LoadUnlocks`, so the unlock check on the style only starts to matter if styles become purchasable again. It costs nothing now.

Nothing else in the file needs to change. The existing save format for unlocks is untouched, no public member is renamed, and every current caller keeps reading and writing the same fields.

A test should set the four fields, call the save routine, reset the fields, and check that loading restores them. It should also store an out-of-range mode, a zero duration and "1111" with extras 1 and 3 locked, and check that loading gives mode 0, duration 3 and "1010".

@@ -70,6 +70,12 @@
 	// Set by the first unlock of anything; the mods button flashes until the mods page is opened.
 	public static bool unlock_marker = false;
 
+	// PlayerPrefs keys of the last match settings, restored when the game starts.
+	const string SETTINGS_MODE_KEY = "settings_mode";
+	const string SETTINGS_VARIANT_KEY = "settings_variant";
+	const string SETTINGS_DURATION_KEY = "settings_duration";
+	const string SETTINGS_EXTRAS_KEY = "settings_extras";
+
 	/// <summary>
 	/// Mixtonite given for a rewarded ad watched to the end.
 	/// </summary>
@@ -90,10 +96,21 @@
 		SoomlaStore.Initialize(new SuperMixPurchasableAssets());
 		ReadStore();
 		LoadUnlocks();
+		LoadSettings();
 	}
 
 	void OnDestroy(){
 		StoreEvents.OnBalanceChanged -= OnBalanceChanged;
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveSettings();
 	}
 
 	void Update(){
@@ -149,6 +166,40 @@
 		unlock_marker = true;
 	}
 
+	/// <summary>
+	/// Restores the mode, style, duration and extras kept by SaveSettings. A value out of range or
+	/// not unlocked keeps its default.
+	/// </summary>
+	static void LoadSettings(){
+		int mode = PlayerPrefs.GetInt(SETTINGS_MODE_KEY, current_mode);
+		if(mode >= 0 && mode < modes.Length){
+			current_mode = mode;
+		}
+		int variant = PlayerPrefs.GetInt(SETTINGS_VARIANT_KEY, current_variant);
+		if(variant >= 0 && variant < variants.Length && variants_unlocks[variant]){
+			current_variant = variant;
+		}
+		int duration = PlayerPrefs.GetInt(SETTINGS_DURATION_KEY, current_duration);
+		if(duration > 0){
+			current_duration = duration;
+		}
+		SetExtrasFromString(PlayerPrefs.GetString(SETTINGS_EXTRAS_KEY, GetStringExtras()));
+		for(int i = 0; i < extras.Length; i++){
+			extras[i] = extras[i] && extras_unlocks[i];
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current match settings for the next session; done on pause and on quit.
+	/// </summary>
+	public static void SaveSettings(){
+		PlayerPrefs.SetInt(SETTINGS_MODE_KEY, current_mode);
+		PlayerPrefs.SetInt(SETTINGS_VARIANT_KEY, current_variant);
+		PlayerPrefs.SetInt(SETTINGS_DURATION_KEY, current_duration);
+		PlayerPrefs.SetString(SETTINGS_EXTRAS_KEY, GetStringExtras());
+		PlayerPrefs.Save();
+	}
+
 	public static int GetStatInt(string key){
 		return PlayerPrefs.GetInt(key, 0);
 	}
